ConfidenceBar keeps a private copy of its own size. The copy is filled only when a size change is reported, so the first drawing pass works with a zero-sized bar and the control then has to force a second one. The drawing code also repeats the same fill rectangle in three branches that differ only in brush and width. Make the control rely on the size the framework already provides and make the choice of fill easy to follow. Brushes, fill lengths and Text must stay as they are for every value; only the redundant extra redraw may disappear.

The bar currently tracks its size by hand. OnRenderSizeChanged copies sizeInfo.NewSize into m_renderSize and calls InvalidateVisual, and OnRender takes every width and height from that field. The control already has this information: RenderSize is inherited, and WPF sets it during arrange, before it calls OnRender. The field is a second source for the same fact, and it lags behind the first.

The lag has a visible cost in the drawing sequence. WPF calls OnRender as part of arranging an element whose size has changed, and it reports the size change afterwards. On the first layout m_renderSize is therefore still the default Size, zero by zero, when OnRender runs. Everything is drawn with no extent, then OnRenderSizeChanged stores the real size and InvalidateVisual asks for the whole thing again. A later resize behaves the same way: one pass with the old size, one with the new.

Take a bar arranged at 200 by 20 with Confidence 0.456 and GeneratorId 0. Under the present lines the first pass computes 0.456 times 0 and draws two empty rectangles, and the second computes about 91.2 and draws the background at 200 by 20 with FillBrush over the first 91.2 units. Reading RenderSize, the first pass already gives 91.2 and the same two rectangles, so no second pass is needed. Text comes from Confidence alone and has 46 as its rounded number in both cases.

Once OnRender reads RenderSize, the OnRenderSizeChanged override has nothing left to do. Its base call happens anyway when there is no override, so SizeChanged is still raised for anyone listening. The InvalidateVisual call exists only to repair the stale copy, because arrange renders again by itself when the size differs. I could keep the override and drop just the field, but that would leave a forced redraw with no reason behind it.

The other awkward part is the fill. OnRender calls DrawRectangle for it in three places: FillBrush when GeneratorId is zero, VrlGeneratedFillBrush when it is not, and MaxValueFillBrush above the maximum. The first two calls differ only in the brush, and the third also differs in width. A reader has to compare the calls argument by argument to see that. There are really two questions, which brush and how wide, followed by one rectangle.

I want each question answered once. A private IsFraction property next to Confidence holds the comparison with k_maxConfidence, and a private ActiveFillBrush property next to GeneratorId picks the brush. OnRender then computes fillWidth and makes a single fill call after the background. Both properties are private and computed on demand, so they add no public surface and no state that could go stale the way the stored size does.

An alternative is to keep the branches and merely swap m_renderSize for RenderSize. That fixes the size problem but leaves the three near-identical calls, and they are the lines I would be touching anyway. Going the other way, I could move the Text assignment out of rendering, since writing a property from OnRender is unusual. That would change when Text first gets a value, and whatever shows it probably depends on the present timing, so the assignment stays where it is, in its own branch.

The comparison needs care with NaN. Today the test is Confidence <= k_maxConfidence, which is false for NaN, so such a value goes to the else branch and gets a full bar in MaxValueFillBrush with the raw value as text. If I wrote the helper as a test for being above the maximum, NaN would land on the percentage side and the decimal conversion would throw. Keeping the original direction and negating it only when choosing the brush preserves the result, and a comment says why.

The boundary stays inclusive. Confidence 1.0 on the 200-wide bar is still a fraction: fillWidth is 200, the brush still follows GeneratorId, and the percentage number is 100. With 1.5 the present code draws 200 units of MaxValueFillBrush and sets Text to the number in the current culture, 1.5 or 1,5. The new flow picks the same brush, takes the full width and leaves that text branch alone. A negative value gives a negative width, which Rect rejects with an exception in both versions once the bar has a real width; I am not altering what inputs are accepted.

The drawing order also has to hold. The background goes first and the fill is painted over it, then Text is set, then base.OnRender runs. Moving the fill call above the text branch keeps that sequence, because each branch already draws before it assigns Text. The comments that mention the stored size become wrong, both at the background call and in the header, so they need to describe RenderSize instead.

One subtle difference remains. The present override raises SizeChanged through its base call and invalidates afterwards, so a handler that alters one of the bar's properties at that moment gets a redraw for free. I doubt anything relies on that, but it is worth a check of the places that use the control. Redrawing in response to property changes is a separate matter from tracking size, and I am leaving it out.

A test should arrange the control at a known size and inspect its drawing after layout. For 200 by 20 it should pin a fill of about 91.2 at 0.456, with FillBrush for GeneratorId 0 and VrlGeneratedFillBrush for 1, and a full-width MaxValueFillBrush at 1.5 and at NaN. Arranging again at 100 wide should give about 45.6, which proves that resizing still redraws without the explicit request. A small subclass that counts OnRender calls could confirm that one layout now draws once.

@@ -1,8 +1,7 @@
 /*
  * Draws a horizontal bar whose filled length is Confidence times the control's width, and writes a
- * matching percentage into Text for templates or bindings to show. OnRenderSizeChanged stores the
- * new size in m_renderSize and requests a redraw. OnRender reads that stored size rather than
- * RenderSize, so nothing has width until a size change has arrived. The fill brush depends on
+ * matching percentage into Text for templates or bindings to show. OnRender reads RenderSize, and
+ * the layout system calls it again whenever that size changes. The fill brush depends on
  * GeneratorId. Values above k_maxConfidence switch to a full bar drawn with MaxValueFillBrush,
  * with the raw number as Text.
  */
@@ -32,6 +31,10 @@
       get => (float)GetValue(ConfidenceProperty);
       set => SetValue(ConfidenceProperty, value);
     }
+
+    // True when Confidence is drawn as a share of the width and written as a percentage. NaN fails
+    // the comparison, so it is treated like a value above the maximum.
+    private bool IsFraction => Confidence <= k_maxConfidence;
 
     public static readonly DependencyProperty MaxConfidenceTextProperty = DependencyProperty.Register(nameof(MaxConfidenceText), typeof(string), typeof(ConfidenceBar),
       new UIPropertyMetadata(string.Empty));
@@ -99,28 +102,36 @@
       set => SetValue(GeneratorIdProperty, value);
     }
 
+    // The brush for the filled part of the bar. GeneratorId only matters while Confidence is a
+    // fraction; otherwise MaxValueFillBrush takes over.
+    private Brush ActiveFillBrush
+    {
+      get
+      {
+        if (!IsFraction)
+        {
+          return MaxValueFillBrush;
+        }
+
+        return GeneratorId == 0 ? FillBrush : VrlGeneratedFillBrush;
+      }
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
       Guard.Against.Null(drawingContext);
 
-      // Confidence is a fraction of the width, e.g. 0.456 on a 200-wide bar gives 91.2 units of
-      // fill.
-      double width = Confidence * m_renderSize.Width;
+      // The background spans the full RenderSize and is drawn first, so the fill rectangle is
+      // painted over it.
+      drawingContext.DrawRectangle(BackgroundBrush, null, new Rect(0, 0, RenderSize.Width, RenderSize.Height));
 
-      // The background spans the full stored size and is drawn first, so the fill rectangle is
-      // painted over it.
-      drawingContext.DrawRectangle(BackgroundBrush, null, new Rect(0, 0, m_renderSize.Width, m_renderSize.Height));
+      // A fraction fills that share of the width, e.g. 0.456 on a 200-wide bar gives 91.2 units of
+      // fill. Any other value fills the whole bar.
+      double fillWidth = IsFraction ? Confidence * RenderSize.Width : RenderSize.Width;
+      drawingContext.DrawRectangle(ActiveFillBrush, null, new Rect(0, 0, fillWidth, RenderSize.Height));
 
-      if (Confidence <= k_maxConfidence)
+      if (IsFraction)
       {
-        if (GeneratorId == 0)
-        {
-          drawingContext.DrawRectangle(FillBrush, null, new Rect(0, 0, width, m_renderSize.Height));
-        }
-        else
-        {
-          drawingContext.DrawRectangle(VrlGeneratedFillBrush, null, new Rect(0, 0, width, m_renderSize.Height));
-        }
         // The float goes through decimal so the percentage is rounded in decimal arithmetic.
         // decimal.Round rounds halves to even, so 0.456 becomes 45.6 and then 46, while an exact
         // 12.5 would become 12.
@@ -132,7 +143,6 @@
       }
       else
       {
-        drawingContext.DrawRectangle(MaxValueFillBrush, null, new Rect(0, 0, m_renderSize.Width, m_renderSize.Height));
         // Above the maximum no percentage is computed; the value is printed in the current
         // culture, e.g. 1.5 or 1,5.
         Text = Confidence.ToString(CultureInfo.CurrentCulture);
@@ -140,18 +150,5 @@
 
       base.OnRender(drawingContext);
     }
-
-    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-    {
-      Guard.Against.Null(sizeInfo);
-
-      base.OnRenderSizeChanged(sizeInfo);
-      // The stored size is the only source of width and height for OnRender, and InvalidateVisual
-      // makes the bar redraw at the new size.
-      m_renderSize = sizeInfo.NewSize;
-      InvalidateVisual();
-    }
-
-    private Size m_renderSize;
   }
 }
